When no platform user is found, we build a fallback account ID from a prefix and the user ID. If that user ID is short, building the account ID throws, and the player is left without the fallback meant to rescue them. Short IDs should give a usable account ID on every platform that has a prefix. IDs that work today must keep exactly the same account ID.

The fallback switch sets `Platform.AccountID` by gluing a platform prefix onto `userId` and calling `Substring(0, 20)`. That call does not mean "at most 20 characters"; it demands at least 20 and throws `ArgumentOutOfRangeException` otherwise. The lines just above replace only a null or empty ID with the device identifier, so a short but non-empty ID goes straight into the failing call. The device identifier has no length check there either. Since this is the path taken when no platform user was found, an exception here probably stops account setup altogether, with nothing further to fall back on.

The threshold depends on the prefix. "OVR_" takes four characters, so GearVr and Rift need a `userId` of at least 16; the two-character prefixes for Daydream, Pico, Steam and Viveport need 18. Take a 17-digit ID such as "12345678901234567" on Steam: with "S_" it is 19 characters, and today it throws. With the new lines the account ID is "S_12345678901234567". The same digits on Rift make 21 characters with the prefix, and both the present and the new lines give "OVR_1234567890123456".

I put the prefixing and the cut into one small helper, `BuildFallbackAccountID`, with the limit in a named constant, and have all six assignments call it. Fixing the length check separately in each case would repeat the same condition six times and make it easy for one platform to drift. Catching the exception around the switch would be worse: it would still need some other value for the account ID. Swapping a short `userId` for the device identifier is also tempting, because the empty case already does that, but it would throw away an ID that the caller did supply, and the identifier could be too short as well.

I also decide against padding short IDs up to 20 characters. Nothing in these lines needs a fixed length, and filler would only make the value harder to recognise. What must not move is the result for IDs that are long enough, because accounts or saved names may already rest on it. The helper cuts only when the combined text is longer than 20 and then uses the same `Substring` call, so those results are identical. At exactly 20 characters the old call returned the whole string, and the helper returns it whole too. The comment above the switch says each type keeps the first 20 characters, so it has to mention that shorter IDs are kept whole.

A test should pin the boundary for both prefix lengths: combined lengths of 19, 20 and 21, expecting the first two unchanged and the last cut by one character. A 40-character ID on Rift should still give "OVR_" plus its first 16 characters. A very short ID such as "abc" on Daydream should give "G_abc" rather than an exception.

@@ -839,6 +839,23 @@
         #region Account Management
 
         /// <summary>
+        /// Longest fallback account ID, platform prefix included.
+        /// </summary>
+        private const int MaxFallbackAccountIDLength = 20;
+
+        /// <summary>
+        /// Puts the platform prefix in front of the user ID and cuts the result to the maximum
+        /// length. An ID that is already short enough is returned whole instead of throwing.
+        /// </summary>
+        private static string BuildFallbackAccountID(string prefix, string userId)
+        {
+            var accountId = prefix + userId;
+            return accountId.Length > MaxFallbackAccountIDLength
+                ? accountId.Substring(0, MaxFallbackAccountIDLength)
+                : accountId;
+        }
+
+        /// <summary>
         /// Builds a fallback account from a prefixed user ID when no platform user was found. In
         /// the editor, platform types without the PC flag skip this and use DebugUserId. The
         /// showcase and trailer check sets didLogInToPlatform, which later decides whether the EULA
@@ -857,34 +874,34 @@
             if (string.IsNullOrEmpty(userId))
                 userId = SystemInfo.deviceUniqueIdentifier;
 
-            // Each platform type adds its own prefix and keeps the first 20 characters; for
-            // example a 40-character ID on Rift becomes "OVR_" plus its first 16 characters. Types
-            // not listed keep whatever AccountID the platform already has.
+            // Each platform type adds its own prefix and keeps at most 20 characters; for example
+            // a 40-character ID on Rift becomes "OVR_" plus its first 16 characters, while a short
+            // ID is kept whole. Types not listed keep whatever AccountID the platform already has.
             switch (platformType)
             {
                 case PlatformType.GearVr:
                     // Create an alternative ID.
-                    Platform.AccountID = ("OVR_" + userId).Substring(0, 20);
+                    Platform.AccountID = BuildFallbackAccountID("OVR_", userId);
                     break;
                 case PlatformType.Rift:
                     // Create an alternative ID.
-                    Platform.AccountID = ("OVR_" + userId).Substring(0, 20);
+                    Platform.AccountID = BuildFallbackAccountID("OVR_", userId);
                     break;
                 case PlatformType.Daydream:
                     // Use default
-                    Platform.AccountID = ("G_" + userId).Substring(0, 20);
+                    Platform.AccountID = BuildFallbackAccountID("G_", userId);
                     break;
                 case PlatformType.Pico:
                     // Use default
-                    Platform.AccountID = ("P_" + userId).Substring(0, 20);
+                    Platform.AccountID = BuildFallbackAccountID("P_", userId);
                     break;
                 case PlatformType.Steam:
                     // Create an alternative ID.
-                    Platform.AccountID = ("S_" + userId).Substring(0, 20);
+                    Platform.AccountID = BuildFallbackAccountID("S_", userId);
                     break;
                 case PlatformType.Viveport:
                     // Create an alternative ID.
-                    Platform.AccountID = ("V_" + userId).Substring(0, 20);
+                    Platform.AccountID = BuildFallbackAccountID("V_", userId);
                     break;
                 // Spectators get a fixed name and ID and no platform login; AttemptLogIn then
                 // stops early for them.
